Link segments can be parsed, laid out, resized and moved, but a segment cannot say whether a point lies on it. Anything that wants to pick a segment under the mouse has to redo the position and length arithmetic itself, and it easily gets segments with negative lengths ("h-100") wrong. Each segment should answer, with a small pixel tolerance, whether a given canvas point falls on it.

A LinkLine knows where it starts, through Position(false), which walks the link's Lines from the parent's Location and adds up each earlier segment's Length along its axis. It also knows its own Orientation and Length. That is everything needed to decide whether a point lies on the segment, yet the class offers no such query. A caller that wants to find the segment under the cursor has to rebuild the rectangle itself. The Length can be negative because the constructor parses "h-100" as -100, so the segment then runs left or up from its start, and a naive width of Length gives an empty or inverted rectangle.

I want two small public methods at the end of the class. Bounds(tolerance) returns the segment's rectangle widened by the tolerance on every side. HitTest(point, tolerance) tests that rectangle with Rectangle.Contains. Both default to a public constant HIT_TOLERANCE of 3 pixels, kept next to the other public fields so callers can see and reuse it. I build on Position(false) rather than Position(true). The parent-side walk is the one described as the start of the line, and the other walk begins at the child's location and stops at this line, which probably lands at its far end. Mixing the two would make the rectangle's origin ambiguous. Exposing Bounds separately also lets a caller draw a hover highlight with the same rectangle that decides the hit.

For a negative Length I move the origin back by the length on the line's axis and use the absolute value as the extent, so the rectangle always has a non-negative size. Rectangle.Contains excludes the right and bottom edges, so I add one pixel to each dimension. That makes the band symmetric and includes the end point itself. A zero-length segment, such as the protected "v0" or "h0" lines that Move inserts, becomes a small square around its single point. That is reasonable, since such a line has a real position even before RemoveZeros deletes it. The coordinates are unzoomed canvas coordinates, like Position's. The canvas probably scales by its zoom factor when drawing, so a caller must un-zoom the mouse point before testing. Nothing existing changes: parsing, Resize, Move, Remove and Position are left as they are, so current callers behave exactly as before.

Take a vertical first segment of a link whose parent sits at (100,50), with Length 40. Bounds() with the default tolerance gives x 97, y 47, width 7, height 47. That covers X 97 to 103 and Y 47 to 93. HitTest at (102,70) is true and HitTest at (105,70) is false. Today neither answer exists without outside arithmetic. For a horizontal segment "h-100" starting at (200,50), the origin moves to x 100, and the rectangle becomes (97,47,107,7). Its width is 100 + 6 + 1 = 107, so it spans X 97 to 203, which is the segment from 100 to 200 plus the band on both sides.

A test should cover these cases:
- A positive and a negative length in each orientation.
- A point exactly tolerance pixels past each end (a hit) and one pixel further (a miss).
- A zero-length segment.
- An explicit tolerance of 0, which should hit only points lying exactly on the segment.

@@ -18,6 +18,8 @@
 		private int _length;
 
 		public int StartLength;
+		// half-width in pixels of the band around a line that still counts as a hit
+		public const int HIT_TOLERANCE = 3;
 		public bool bNoDelete;
 		/// <summary>
 		/// The test reads the old length, so protection from deletion ends only if the line was
@@ -159,5 +161,34 @@
 				return Start;
 			}
 		}
+
+		// area covered by this line, widened by tolerance on every side, measured from the parent
+		public Rectangle Bounds(int tolerance = HIT_TOLERANCE) {
+			Point start = Position(false);
+			int x = start.X;
+			int y = start.Y;
+			int width = 0;
+			int height = 0;
+
+			// Negative lengths run left or up, so the rectangle starts at the far end instead.
+			if (Orientation == LineOrientation.Vertical) {
+				height = Math.Abs(Length);
+				if (Length < 0)
+					y += Length;
+			}
+			else {
+				width = Math.Abs(Length);
+				if (Length < 0)
+					x += Length;
+			}
+
+			// Contains excludes the right and bottom edges, so one extra pixel keeps the band symmetric.
+			return new Rectangle(x - tolerance, y - tolerance, width + 2 * tolerance + 1, height + 2 * tolerance + 1);
+		}
+
+		// true when p lies on this line or within tolerance pixels of it (unzoomed canvas coordinates)
+		public bool HitTest(Point p, int tolerance = HIT_TOLERANCE) {
+			return Bounds(tolerance).Contains(p);
+		}
 	}
 }
